A table holds columns in order and carries a font, but it has no column geometry. Code that draws a table or handles a click has to keep widths and offsets in a list of its own, in step with the column order.

The table should own this. Each column should know its position, its width and its left edge. The table should supply a default width for columns without their own, report its total width, and find the column under a horizontal coordinate. The header column takes the leftmost space. Negative or non-finite widths must be rejected. Adding and looking up columns stays as it is.

Column knows its name and whether it is a header column, and Table keeps the added columns in `_columnsInOrder`. Table also has a `Font`, which matters only when something gets drawn. Yet neither class says how wide a column is or where it starts. A column cannot even state its own position, because `AddColumn` appends it to the list and tells it nothing.

Code that renders a table therefore probably holds an array of widths beside the table and sums it up to find offsets, and code that maps a mouse position to a column has to repeat the same sum. Those copies go wrong as soon as a column is added and the parallel array is not extended. The order lives in `_columnsInOrder`, so the geometry that follows from that order belongs next to it.

I start with position. `Index` is -1 from construction, and `AddColumn` sets it to `_columnsInOrder.Count` just before the append, so the first added column gets 0, the second gets 1, and so on. It always matches the integer indexer, which reads the same list. The setter is internal, because a caller outside the assembly has no business changing a position without changing the list.

I could have computed the position with `_columnsInOrder.IndexOf` on each request instead. That is a linear search for a value that is known exactly once, at the moment of adding. The value would go stale if columns could be removed or moved, so whoever introduces such an operation has to renumber. `AddColumn` is the place I set it, and I see no need for more now.

Width is optional per column. The nullable field `_width` stays empty until someone assigns `Width`, and the getter falls back to `Table.DefaultColumnWidth`. The fallback is evaluated on each read, not copied in the constructor, so changing the default later still reaches every column that was never given a width of its own. Copying it would make the result depend on whether the default was set before or after the columns were built, which is an awkward trap.

The default starts at 100. The number is a choice, not something the code dictates, but a positive start means a table that nobody has configured still has usable geometry. The unit is whatever the caller draws with. I do not derive a width from `Font`, since measuring text needs a drawing surface and the table has none.

Offsets come from one helper, `GetOffset`, which takes the width of `HeaderColumn` and adds the widths of a given number of columns from the front of the list. `TotalWidth` asks for all of them, and the left edge of a column asks for those before its own index. The header column itself starts at 0. Putting it leftmost fits the way a header column is normally drawn, and the header row probably holds its cell first as well, which is worth confirming against the drawing code.

Here is an example with the header column at width 40 and three added columns A, B and C, where A is set to 60 and the other two have no width. Under the present lines the table can say that `ColumnCount` is 3 and nothing about space. With the new members, `Left` is 40 for A, 100 for B and 200 for C, and `TotalWidth` is 300. If `DefaultColumnWidth` then becomes 50, B still starts at 100, C moves to 150 and the total falls to 200.

`GetColumnAt` treats each column as a half-open range that includes its left edge and excludes its right edge. In the first layout above, 0 gives the header column, 99.5 gives A, 100 gives B, and 300 gives null because it lies just past the last column. A negative coordinate also gives null. Half-open ranges mean that a shared border belongs to exactly one column, so two neighbours never both claim it.

A width of 0 is allowed, and it gives a simple way to leave the header column out of the layout. With the header at 0, A starts at 0, and a lookup at 0 skips the header because 0 is not less than 0. A column of zero width can therefore never be hit. A NaN coordinate fails every comparison and falls through to null, which is a sensible answer for a point that is nowhere.

Bad widths are a different matter. A negative width would make offsets run backwards and break the lookup, and a NaN or infinite width would spoil every sum after it. `CheckWidth` serves both setters and throws `ArgumentOutOfRangeException` for all of these. Its condition is written as `!(width >= 0f)` rather than `width < 0f`, because the latter is false for NaN and would let it through.

A column that has been constructed but not added has a table and a width but no place in the order. Returning 0 for its `Left` would look like a real answer and would draw it over the header column, so `Left` throws `InvalidOperationException` in that case. Callers can look at `Index` first if they hold such a column. Its `Width` stays readable and settable, so a caller can configure a column fully before passing it to `AddColumn`.

I considered storing the left edges and refreshing them whenever a width changes. That would make reads cheap, but every width setter, the default and `AddColumn` would have to invalidate the stored values, and a missed one gives silently wrong drawing. Summing on demand costs time proportional to the number of columns, which is small for a table that is meant to be looked at. A renderer that visits every column can also keep a running sum from `Width` itself. Existing callers are unaffected, as `AddColumn` only gains the index assignment ahead of its three additions, the `Column` constructor only gains the initial `Index` of -1, and everything else is a new member.

Tests should pin the example layout, including the borders at 40, 100 and 300, and the coordinate -1. They should check that a changed default moves only columns without their own width, that a zero-width header is never returned, and that `Index` goes from -1 to the position used by the integer indexer. Finally, they should cover the rejection of negative, NaN and infinite widths on both setters, and the exception from `Left` on a column that was never added.

@@ -8,6 +8,8 @@
     /// </summary>
     public class Column
     {
+        private float? _width;
+
         /// <summary>
         /// Gets the table that contains this column.
         /// </summary>
@@ -27,6 +29,29 @@
         /// Gets a value indicating whether this column is a header column.
         /// </summary>
         public bool IsHeader { get; private set; }
+
+        /// <summary>
+        /// Gets the position of this column among the added columns of the table, or -1 if it is
+        /// not one of them.
+        /// </summary>
+        public int Index { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the width of this column. Until a width is set, the default column width of
+        /// the table applies. A column of width 0 takes no space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or not finite.</exception>
+        public float Width
+        {
+            get { return _width ?? Table.DefaultColumnWidth; }
+            set { _width = Table.CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the table to the left edge of this column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if this column has not been added to its table.</exception>
+        public float Left => Table.GetLeft(this);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Column"/> class with the given table, name, and header flag.
@@ -51,6 +76,8 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            // The column has no position until Table.AddColumn assigns one.
+            Index = -1;
             IsHeader = isHeader;
             Table = table;
             Name = name;
@@ -68,11 +95,23 @@
     {
         private Dictionary<string, Column> _columns = new Dictionary<string, Column>();
         private List<Column> _columnsInOrder = new List<Column>();
+        private float _defaultColumnWidth = 100f;
 
         /// <summary>
         /// Gets or sets the font used in the table.
         /// </summary>
         public System.Drawing.Font Font { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of every column that has no width of its own, in the unit the
+        /// caller draws with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or not finite.</exception>
+        public float DefaultColumnWidth
+        {
+            get { return _defaultColumnWidth; }
+            set { _defaultColumnWidth = CheckWidth(value); }
+        }
 
         /// <summary>
         /// Gets the header row of the table.
@@ -114,6 +153,11 @@
         /// Gets the number of columns in the table.
         /// </summary>
         public int ColumnCount => _columnsInOrder.Count;
+
+        /// <summary>
+        /// Gets the width of the header column and all added columns together.
+        /// </summary>
+        public float TotalWidth => GetOffset(_columnsInOrder.Count);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Table"/> class.
@@ -162,9 +206,73 @@
             // Both collections and the header row are updated only after every check passes, so a
             // rejected column leaves the table unchanged and index order matches header-cell
             // order.
+            column.Index = _columnsInOrder.Count;
             _columnsInOrder.Add(column);
             _columns.Add(column.Name, column);
             HeaderRow.AddCell(column.HeaderCell);
         }
+
+        /// <summary>
+        /// Gets the column that covers the given horizontal coordinate. A column includes its left
+        /// edge but not its right edge.
+        /// </summary>
+        /// <param name="x">The distance from the left edge of the table.</param>
+        /// <returns>The header column or an added column, or null if no column covers the coordinate.</returns>
+        public Column GetColumnAt(float x)
+        {
+            if (x < 0f)
+            {
+                return null;
+            }
+
+            float right = HeaderColumn.Width;
+            if (x < right)
+            {
+                return HeaderColumn;
+            }
+            foreach (Column column in _columnsInOrder)
+            {
+                right += column.Width;
+                if (x < right)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        internal float GetLeft(Column column)
+        {
+            if (column == HeaderColumn)
+            {
+                return 0f;
+            }
+            if (column.Index < 0)
+            {
+                throw new InvalidOperationException("The column has not been added to its table.");
+            }
+            return GetOffset(column.Index);
+        }
+
+        internal static float CheckWidth(float width)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(width >= 0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            return width;
+        }
+
+        // Width of the header column plus the first columnCount added columns.
+        private float GetOffset(int columnCount)
+        {
+            float offset = HeaderColumn.Width;
+            for (int i = 0; i < columnCount; i++)
+            {
+                offset += _columnsInOrder[i].Width;
+            }
+            return offset;
+        }
     }
 }
